A listener that unregisters itself (or registers another listener) from inside its OnDeviceConnected, OnDeviceDisconnected or OnDeviceAvailable handler breaks notification. The loop fails, the remaining listeners never hear about the state change, and the error escapes ConnectionChanged. Registering and unregistering from another thread during a notification can break it the same way. Listeners should be free to change the registration list at any time, and every listener registered when the event starts should still receive it.

ConnectionChanged takes the lock on listeners.SyncRoot and runs a foreach directly over the ArrayList, calling UpdateListeners for each entry. UpdateListeners wraps the reflective call in a try/catch, so a failing listener is only logged. That protection does not cover the enumerator. Suppose a handler calls RemoveListener(this), which is a natural thing to do on disconnect. Monitor locks are reentrant, so the handler does not block on the lock. It removes itself, and the list's version changes. The next MoveNext then throws InvalidOperationException outside any try block. AddListener and RemoveListener also take no lock, so a second thread registering a listener mid-dispatch causes the same failure, and it can corrupt the list outright.

Take a concrete case. listeners holds [A, B] and a device goes to DISCONNECTED. A's OnDeviceDisconnected removes A. Today B is never called, and ConnectionChanged throws "Collection was modified" back into whichever connection code reported the state change. With the change, dispatch runs over a snapshot [A, B] taken under the lock. A removes itself from the live list, B is still called, and the next event reaches only B.

I copy the list with ToArray while holding SyncRoot, release the lock, and call the listeners on the copy. I could catch the enumeration exception and stop, but that still leaves later listeners unnotified. Iterating over a copy is the simplest way to make mutation harmless. Calling the handlers outside the lock also means a handler that waits on another thread, which itself needs to register a listener, cannot deadlock against the dispatch. AddListener and RemoveListener now take the same SyncRoot lock, so the snapshot always sees a consistent list. RemoveListener keeps its Contains check, so removing something never registered stays a quiet no-op. AddListener still appends unconditionally, so adding a listener twice still makes it receive each event twice, as today.

There are two visible consequences. A listener removed by another thread after the snapshot is taken can still receive that one in-flight event. A listener added during dispatch only starts receiving from the next event. Both follow from snapshot semantics and match what "registered when the event started" means. The listeners field stays public and keeps its type. Code that mutates it directly without the lock is no worse off than before.

A test should register A and B, make A remove itself in OnDeviceDisconnected, and call ConnectionChanged with toState DISCONNECTED. It should then assert that no exception escapes, that B was invoked once, and that a second DISCONNECTED reaches only B. A second case has A add a new listener C during dispatch. C must not receive the current event but must receive the next one.

@@ -101,13 +101,17 @@
 
 		public void AddListener(object listener)
 		{
-			listeners.Add(listener);
+			lock (listeners.SyncRoot) {
+				listeners.Add(listener);
+			}
 		}
 
 		public void RemoveListener(object listener)
 		{
-			if (listeners.Contains(listener))
-				listeners.Remove(listener);
+			lock (listeners.SyncRoot) {
+				if (listeners.Contains(listener))
+					listeners.Remove(listener);
+			}
 		}
 
 		/// <summary>
@@ -144,10 +148,14 @@
 			}
 			if (method != "") {
 				object[] args = {device};
+				// Listeners are called on a copy of the list, so a listener that adds or removes
+				// listeners from inside its handler does not break the loop for the others.
+				object[] targets;
 				lock (listeners.SyncRoot) {
-					foreach (object ml in listeners) {
-						UpdateListeners(ml, method, args);
-					}
+					targets = listeners.ToArray();
+				}
+				foreach (object ml in targets) {
+					UpdateListeners(ml, method, args);
 				}
 			}
 
